A date with a villager adds the outcome of every event into one mood number and then forgets where it came from. Once the date is over, nobody can ask which events were completed, how much each one pleased or annoyed the villager, which went best or worst, or which are still undone. An event cut short by the end of the date looks the same as one that ran to its end. Callers should be able to get all of this from the date, so it can be summed up for the player. Mood, action points and the rule that an event is done once must stay as they are.

The date keeps its event bookkeeping in three separate things: an integer mood, an integer curEvent holding the id of the event that is on, and doneEvents, a list of bare ids. When an event ends, StopEvent works out the mood change from EGConst.EventMood and the villager group's rate for that event, truncates it to an int and adds it straight into mood. The amount is known for the length of that one statement and then it is gone.

So the cause is not a wrong calculation but a missing association. An id in doneEvents carries no amount, and the amount in mood carries no id. No query added on top of the present fields could recover the split, because the information is never stored.

Mood also cannot be read as the sum of the events. SetMood overwrites it with any value, and the manager calls it with the current mood plus some value of its own. A summary that wants to show what the events did needs their share kept apart from whatever else has been added.

The second gap is in what doneEvents means. StartEvent adds the id at the start, not at the end, so the list really says "started and not backed out of". That is right for IsEventTimeOut, which only has to prevent a second go, but it is misleading as a list of completed events. If the date is cancelled while an event is on, Cancel sets the state to Finish, a later StopEvent does nothing because the state is no longer Event, and the id stays in the list with no mood behind it.

I therefore want one small record per started event, holding its id, how it turned out and the mood it gave. curEvent becomes a reference to the record of the event that is on, and the list holds records instead of ids. Everything a summary needs can then be read from one place, and the existing rule about doing an event once becomes a lookup in that same list.

The obvious smaller step is to keep doneEvents and add a dictionary from event id to mood. I decide against it because it leaves two collections to keep in step in StartEvent, CancelEvent and StopEvent, and it still needs a convention for an event that is running or was cut short. An absent key could mean either of those, or an event never tried. A record with an explicit outcome says which one it is.

Take a date where event 3 works out at 7 and event 4 at -2, with the mood starting at 0. Under the present lines the date ends with a mood of 5 and a list of 3 and 4, and nothing more can be said. With records the mood is still 5, the finished events are 3 and 4 in that order, event 3 answers 7 and event 4 answers -2, the best is 3, the worst is 4, and the events' share of the mood is 5. If something outside then adds 10 through SetMood, the mood is 15 and the share of the events stays 5.

Now take the same date, cancelled while event 4 is on. Today the mood is 7 and the list again holds 3 and 4, exactly as if both had been completed. With the new outcome, event 4 reports that it was interrupted and gave 0, and only event 3 counts as finished. The mood is 7 either way and the action point for event 4 stays spent, because Cancel does not touch either of them now and should not begin to.

StartEvent has no guard against being called while another event is on; it simply overwrites curEvent, and the first event never gets its mood. Whether the manager ever does this still has to be checked. I do not want to refuse the call, since that would change what it does today, but a record left as running for good would be a lie. So the same step that Cancel uses marks the earlier event as interrupted before the new one takes its place.

Backing out has to keep its meaning: the action point returns and the event may be done later. Removing the current record does that, and the event then reports no outcome at all, as if it had never been started. If the same id was somehow started twice, removing the second record leaves the first, so the event still counts as done, just as removing one of two equal ids does now. Lookups go from the latest record backwards, so they describe the most recent go.

For the best and worst events I only accept an amount above or below zero. An event that truncates to 0 was neither liked nor disliked, and calling it the best one would be odd. Event ids are plain integers and I cannot assume that any of them is free to mean "none", so those two queries answer with a bool and hand the id and amount back through out parameters. On a tie the earlier event wins, because a later one must be strictly more extreme.

The undone events come from the array that GetEventIds fills, minus whatever has a record. I leave action points out of that answer on purpose. CanDoEvent already requires the Follow state and force above 0, so a caller who wants to know what can be done right now has that check, while a summary wants to show what was missed even when the points ran out. An event that is on counts as started and so does not appear there.

One limit is worth stating in the class comment: the records live only as long as the object. The manager writes the mood when saving and builds a fresh EGDate with its force set again, probably on loading, so a reloaded date would have its mood but no records. The done ids have the same lifetime today, so nothing gets worse. Storing the records would alter the save format, which is outside this task.

Tests should pin down that mood and force are the same as before through start, stop, back-out and cancel. Beyond that they should cover a finished event with its amount, an event cut short by Cancel and one displaced by another start, a backed-out event reporting nothing and being available again, and the share of the events staying put when SetMood is called. A date whose only event gives 0 should report neither a best nor a worst one, and a date with no events should give empty arrays and zero.

@@ -13,10 +13,43 @@
     /// the player may start it (by the window's end, else the contract is missed), Follow once
     /// started, Event while an event is on, Finish. The date ends at its day's end. Each event
     /// costs one action point (force) and is done once; when it ends it moves the villager's mood
-    /// by how much the villager likes it.
+    /// by how much the villager likes it. Each event started is kept, for as long as this object
+    /// lives, with how it turned out and the mood it gave, so that the date can be summed up.
     /// </summary>
     public class EGDate
     {
+        /// <summary>
+        /// How an event turned out on the date.
+        /// </summary>
+        public enum EventResult
+        {
+            /// <summary>
+            /// Not started, or backed out of.
+            /// </summary>
+            None,
+            Running,
+            Finished,
+            /// <summary>
+            /// Cut short by the date's end or by another event; it gave no mood.
+            /// </summary>
+            Interrupted
+        }
+
+        class EventRecord
+        {
+            public readonly int eventId;
+            public EventResult result = EventResult.Running;
+            /// <summary>
+            /// What the event added to the mood, 0 unless it is finished.
+            /// </summary>
+            public int mood;
+
+            public EventRecord(int eventId)
+            {
+                this.eventId = eventId;
+            }
+        }
+
         public readonly int npcID;
         public readonly int dateID;
         public readonly int timeId;
@@ -34,8 +67,8 @@
         readonly int forceMax;
         int force;
         int mood;
-        int curEvent;
-        readonly List<int> doneEvents = new List<int>();
+        EventRecord curEvent;
+        readonly List<EventRecord> eventRecords = new List<EventRecord>();
         int[] events = new int[0];
 
         readonly GameDateTime dateDay;
@@ -120,7 +153,7 @@
         /// </summary>
         public bool IsEventTimeOut(int eventId)
         {
-            return !doneEvents.Contains(eventId);
+            return FindRecord(eventId) == null;
         }
 
         /// <summary>
@@ -131,6 +164,32 @@
             return state == EGState.Follow && force > 0 && System.Array.IndexOf(events, eventId) >= 0;
         }
 
+        /// <summary>
+        /// How the event has turned out on this date so far.
+        /// </summary>
+        public EventResult GetEventResult(int eventId)
+        {
+            EventRecord record = FindRecord(eventId);
+            return record == null ? EventResult.None : record.result;
+        }
+
+        /// <summary>
+        /// The events of the villager's group not started on this date yet, whether or not an
+        /// action point is left for them.
+        /// </summary>
+        public int[] GetLeftEvents()
+        {
+            List<int> left = new List<int>();
+            foreach (int eventId in events)
+            {
+                if (IsEventTimeOut(eventId))
+                {
+                    left.Add(eventId);
+                }
+            }
+            return left.ToArray();
+        }
+
         public bool IsReserveTime()
         {
             return state == EGState.Wait;
@@ -156,6 +215,7 @@
 
         public void Cancel(EGStopType type)
         {
+            InterruptEvent();
             stopType = type;
             state = EGState.Finish;
         }
@@ -178,9 +238,10 @@
 
         public void StartEvent(int eventId)
         {
-            curEvent = eventId;
+            InterruptEvent();
+            curEvent = new EventRecord(eventId);
             force--;
-            doneEvents.Add(eventId);
+            eventRecords.Add(curEvent);
             state = EGState.Event;
         }
 
@@ -189,10 +250,10 @@
         /// </summary>
         public void CancelEvent(int eventId)
         {
-            if (state == EGState.Event && curEvent == eventId)
+            if (state == EGState.Event && curEvent.eventId == eventId)
             {
                 force++;
-                doneEvents.Remove(eventId);
+                eventRecords.Remove(curEvent);
                 state = EGState.Follow;
             }
         }
@@ -204,7 +265,9 @@
         {
             if (state == EGState.Event)
             {
-                mood += (int)(EGConst.EventMood * EGData.GetEventRate(grpID, curEvent));
+                curEvent.mood = (int)(EGConst.EventMood * EGData.GetEventRate(grpID, curEvent.eventId));
+                curEvent.result = EventResult.Finished;
+                mood += curEvent.mood;
                 state = EGState.Follow;
             }
         }
@@ -218,6 +281,33 @@
             events = EGData.GetEventIds(grpID, favor == null ? 0 : favor.FavorValue, isDate);
         }
 
+        /// <summary>
+        /// The latest record of the event, null if it was not started or was backed out of.
+        /// </summary>
+        EventRecord FindRecord(int eventId)
+        {
+            for (int i = eventRecords.Count - 1; i >= 0; i--)
+            {
+                if (eventRecords[i].eventId == eventId)
+                {
+                    return eventRecords[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts short the event that is on, if any: its action point stays spent and the mood
+        /// does not move.
+        /// </summary>
+        void InterruptEvent()
+        {
+            if (state == EGState.Event)
+            {
+                curEvent.result = EventResult.Interrupted;
+            }
+        }
+
         public int GetForceMax()
         {
             return forceMax;
@@ -241,6 +331,75 @@
         public void SetMood(int value)
         {
             mood = value;
+        }
+
+        /// <summary>
+        /// What the event added to the mood, 0 unless it is finished.
+        /// </summary>
+        public int GetEventMood(int eventId)
+        {
+            EventRecord record = FindRecord(eventId);
+            return record == null ? 0 : record.mood;
+        }
+
+        /// <summary>
+        /// The part of the mood that came from events, without what SetMood brought in.
+        /// </summary>
+        public int GetEventMoodTotal()
+        {
+            int total = 0;
+            foreach (EventRecord record in eventRecords)
+            {
+                total += record.mood;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The events that ran to their end, in the order they were done.
+        /// </summary>
+        public int[] GetFinishedEvents()
+        {
+            List<int> finished = new List<int>();
+            foreach (EventRecord record in eventRecords)
+            {
+                if (record.result == EventResult.Finished)
+                {
+                    finished.Add(record.eventId);
+                }
+            }
+            return finished.ToArray();
+        }
+
+        /// <summary>
+        /// The event that raised the mood most; false if none raised it.
+        /// </summary>
+        public bool TryGetBestEvent(out int eventId, out int eventMood)
+        {
+            return TryGetTopEvent(1, out eventId, out eventMood);
+        }
+
+        /// <summary>
+        /// The event that lowered the mood most; false if none lowered it.
+        /// </summary>
+        public bool TryGetWorstEvent(out int eventId, out int eventMood)
+        {
+            return TryGetTopEvent(-1, out eventId, out eventMood);
+        }
+
+        bool TryGetTopEvent(int sign, out int eventId, out int eventMood)
+        {
+            eventId = 0;
+            eventMood = 0;
+            foreach (EventRecord record in eventRecords)
+            {
+                if (record.mood * sign > eventMood * sign)
+                {
+                    eventId = record.eventId;
+                    eventMood = record.mood;
+                }
+            }
+            return eventMood != 0;
         }
 
         public GameDateTime GetBeginTimer()
